When the report cover's photo cannot be turned into a picture, the failure surfaces as whatever low-level error occurred, with nothing tying it to the cover or its configured photo. Raise an InvalidOperationException that names the photo and keeps the original cause, so users know which setting to correct.

The photo branch passes cover.Photo straight to ReportControl.Picture, sets the padding and adds the result to photoCell. Nothing there handles an exception, so a failure leaves in its raw form. The photo value comes from the cover data, and a file can be moved or damaged after it is chosen, so this is a likely spot for a failure. Picture probably opens the image itself, though that still has to be checked; if it only stores the path, a bad file would show up later, outside this handling.

I want the error to carry the context that only this place has: that the picture is for the cover, and which value was configured. I catch Exception rather than a short list of types because I can't be sure what Picture raises, and image loading in System.Drawing can report an unreadable file as an OutOfMemoryException, which misleads anyone reading it. A broad catch is acceptable because it always rethrows, with the cause as InnerException. Skipping the photo quietly would be worse: the cover would look as if the picture had never loaded for no stated reason.

Take cover.Photo as C:\Images\plant.png, with Picture throwing a FileNotFoundException. Under the present lines that exception escapes as it is. Under the new ones an InvalidOperationException escapes with the message "The report cover photo 'C:\Images\plant.png' could not be loaded.", and the FileNotFoundException sits inside it. With a readable image, the same picture with the same rectangle and padding of 5 goes into the cell.

The exception type does change for anyone upstream. ReportViewController calls CreateControls directly, so I should check whether anything around that call catches a specific type such as FileNotFoundException. A test should use a photo value that makes Picture throw, then pin down the outer type, the photo value in the message and the preserved inner exception. A second one should confirm that a valid photo still yields a padded picture in the cell.

@@ -8,6 +8,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.Report;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Drawing;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
@@ -76,11 +77,20 @@
                 var photoRow = new DevExpress.XtraReports.UI.XRTableRow() { HeightF = topMargin };
                 var photoCell = new DevExpress.XtraReports.UI.XRTableCell() { WidthF = width, HeightF = topMargin };
 
-                // The picture fills the full cell width and the topMargin height, with 5 of
-                // padding on each side.
-                var photo = ReportControl.Picture(cover.Photo, new ReportRect(0, 0, width, topMargin));
-                photo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5);
-                photoCell.Controls.AddRange(new XRControl[] { photo });
+                try
+                {
+                    // The picture fills the full cell width and the topMargin height, with 5 of
+                    // padding on each side.
+                    var photo = ReportControl.Picture(cover.Photo, new ReportRect(0, 0, width, topMargin));
+                    photo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5);
+                    photoCell.Controls.AddRange(new XRControl[] { photo });
+                }
+                catch (Exception ex)
+                {
+                    // Name the configured photo, the original error alone does not point to the cover
+                    throw new InvalidOperationException(
+                        string.Format("The report cover photo '{0}' could not be loaded.", cover.Photo), ex);
+                }
 
                 photoRow.Cells.Add(photoCell);
 
